When a subscription moves to a new id, its history is lost. The replacement item looks newly registered: its creation time restarts, and nothing tells how long the subscription has really been held, how often its id has changed, or which id it had before. That makes a long-lived, repeatedly renewed subscription indistinguishable from a fresh one when diagnosing or monitoring a device. Items should expose this information and keep it across updates. The existing creation time and its age must still restart on each update, and a plain registration should always start with a clean history.

Update gives a subscription a new id by dropping the old entry and calling Register with newId and three values taken from the old item: EventPackage, HostId and IsSelf. Those three are all that survives. The new item's constructor then stamps CreatedAt with DateTime.Now, as it does for any item. The comment on Update says so openly: the new item replaces the old object, and CreatedAt restarts.

That restart is sensible for what CreatedAt seems to serve. SecondsSinceCreated measures the age of the current id, which is what somebody deciding on a renewal probably wants. The trouble is that it is the only time an item has. After an update, no member tells a subscription held for hours from one made a moment ago, and the id it used to have is gone along with the old object.

Take a subscription registered as "sub-1" at 10:00:00 and updated to "sub-2" at 10:55:00. At 10:55:30 the present code reports a SecondsSinceCreated of 30 and a SubscriptionId of "sub-2", exactly what a subscription first registered at 10:55:00 under that id would report. With the new members the same item still reports 30, but FirstCreatedAt is 10:00:00, SecondsSinceFirstCreated is 3330, UpdateCount is 1 and PreviousSubscriptionId is "sub-1".

A second move, to "sub-3" at 11:50:00, shows why the values have to build on the old item instead of being worked out anew. At 11:50:10 SecondsSinceCreated is 10, SecondsSinceFirstCreated is 6610, UpdateCount is 2 and PreviousSubscriptionId is "sub-2". Only the immediately preceding id is kept. A full list of ids would grow for as long as the device stays subscribed, and one step back is enough to match a renewal with the entry it replaced.

The tempting shortcut is to let Update copy CreatedAt onto the new item, since that property already has a setter. I reject it because it changes what SecondsSinceCreated means after an update, and any caller that relies on the age of the current id would suddenly see a far larger number. Separate members leave the existing pair with its present meaning and put the longer view beside it.

Another option is to mutate the existing item and store it again under the new key. That would keep history for free, but subscriptionId is a readonly field, and the documented behaviour is that a new object replaces the old one. Code still holding the old item would see its id change underneath it. I keep the replacement and carry the history forward through a second constructor that takes the previous item and the new id.

That constructor chains to the existing one, so the manager, event package, host id and self flag are filled in just as before and CreatedAt is stamped in the same place. Afterwards it overwrites firstCreatedAt with the previous item's value, adds one to the count and records the previous id. C# allows a readonly field to be assigned in both constructors of a chain, so the new fields can be readonly and nobody can alter the history later. The constructor is internal, because continuing an item's history is the registry's business.

For a plain registration the existing constructor sets firstCreatedAt from CreatedAt right after stamping it, not from a second DateTime.Now. Two clock reads could differ by a few ticks, and a fresh item whose two times disagree would be a nuisance to compare. Its UpdateCount stays at the default 0 and its PreviousSubscriptionId at null, which I document as the mark of an item that has never been updated. Since CreatedAt can be set from outside, it is also worth stating that FirstCreatedAt does not follow such a change.

Update now adds the successor to items directly instead of going through Register, whose four arguments have no room for history. I could give the public Register extra parameters, but then any caller could claim a past that never happened. The failure behaviour holds: a newId that is already taken still makes Dictionary.Add throw after the old entry has gone. The comment blames Register for that exception, so it needs rewording. The same goes for the constructor comment that says items are built only through Register.

XsiDevice calls mgr.Update with the item's id and the renewed subscription's id, so its renewals pick up the history with no change there. ResetSubscription in the same class registers under a new id and then unregisters the old one. That remains a fresh start with a count of 0, which fits a reset, and the task wants a plain registration to begin clean. The signatures of Update and of the existing constructor stay as they are, so those calls keep compiling.

Some edges deserve a thought. Updating an id to itself still works: the entry goes and comes back, the count rises by one and the previous id equals the current one, which is accurate if a server renews without changing the id. SecondsSinceFirstCreated uses local time and the same int cast as SecondsSinceCreated. A daylight saving shift can therefore put it an hour out, and a long-held subscription is likelier to meet one. Mixing UTC into one of the two would make them disagree, so I accept that and keep the constructor's comment about local time true for both.

A test should register an item and check that FirstCreatedAt equals CreatedAt, UpdateCount is 0 and PreviousSubscriptionId is null. It should then update twice and check that FirstCreatedAt is still the first item's value, the count is 2 and the previous id is the middle one, while CreatedAt is no earlier than the middle item's. One more case should set CreatedAt on an item before updating it and confirm that FirstCreatedAt ignores that. A last one should update onto an id already in use and expect the ArgumentException as today.

@@ -1,9 +1,10 @@
 /*
  * Keeps in-memory subscription items keyed by subscription id. Register creates and stores an
  * item. Register throws on a duplicate id, because Dictionary.Add does. Update moves a
- * subscription to a new id by removing it and registering a fresh item, so the creation time
- * restarts. Clear hands back every item before emptying the registry. Each item keeps a reference
- * to the manager that created it.
+ * subscription to a new id by removing it and storing a fresh item, so the creation time
+ * restarts. The fresh item still knows when the subscription was first registered, how often it
+ * has been updated and which id it had before. Clear hands back every item before emptying the
+ * registry. Each item keeps a reference to the manager that created it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,10 @@
 
         /// <summary>
         /// Returns false when oldId is unknown. The old entry is removed before the new one is
-        /// added, so a newId that is already registered makes Register throw with the old entry
+        /// added, so a newId that is already registered makes this method throw with the old entry
         /// already gone. The new item replaces the old object, and CreatedAt restarts.
+        /// FirstCreatedAt carries over, UpdateCount goes up by one, and PreviousSubscriptionId
+        /// becomes oldId.
         /// </summary>
         public bool Update(string oldId, string newId)
         {
@@ -63,7 +66,7 @@
                 return false;
             }
 
-            Register(newId, item.EventPackage, item.HostId, item.IsSelf);
+            items.Add(newId, new SubscriptionItem(item, newId));
             return true;
         }
 
@@ -83,6 +86,12 @@
             private readonly XsiSubscriptionManager manager;
 
             private readonly string subscriptionId;
+
+            private readonly DateTime firstCreatedAt;
+
+            private readonly int updateCount;
+
+            private readonly string previousSubscriptionId;
 
             [VerboseDescription]
             public override string ToString()
@@ -98,7 +107,7 @@
             private readonly string hostId;
 
             /// <summary>
-            /// Only the manager, through Register, builds items, which is why the manager reference
+            /// Only the manager, through Register or Update, builds items, which is why the manager reference
             /// is always the owning registry.
             /// </summary>
             protected internal SubscriptionItem(XsiSubscriptionManager manager, string subscriptionId, EventPackage ep, string hostId, bool isSelf)
@@ -106,12 +115,26 @@
                 this.manager = manager;
                 this.subscriptionId = subscriptionId;
                 this.hostId = hostId;
-                // Local time is used here and in SecondsSinceCreated, so the two stay consistent.
+                // Local time is used here, in SecondsSinceCreated and in SecondsSinceFirstCreated,
+                // so they stay consistent.
                 CreatedAt = DateTime.Now;
+                firstCreatedAt = CreatedAt;
                 eventPackage = ep;
                 this.isSelf = isSelf;
             }
 
+            /// <summary>
+            /// Builds the successor of an item whose subscription moved to a new id. CreatedAt
+            /// starts anew, while the history of the previous item is continued.
+            /// </summary>
+            internal SubscriptionItem(SubscriptionItem previous, string subscriptionId)
+                : this(previous.manager, subscriptionId, previous.eventPackage, previous.hostId, previous.isSelf)
+            {
+                firstCreatedAt = previous.firstCreatedAt;
+                updateCount = previous.updateCount + 1;
+                previousSubscriptionId = previous.subscriptionId;
+            }
+
             public bool IsSelf
             {
                 get { return isSelf; }
@@ -132,6 +155,40 @@
                 get { return (int)((DateTime.Now - CreatedAt).TotalSeconds); }
             }
 
+            /// <summary>
+            /// The time the subscription was first registered, kept across updates. It does not
+            /// follow later changes to CreatedAt.
+            /// </summary>
+            public DateTime FirstCreatedAt
+            {
+                get { return firstCreatedAt; }
+            }
+
+            /// <summary>
+            /// The age of the subscription over all its ids, truncated like SecondsSinceCreated.
+            /// </summary>
+            public int SecondsSinceFirstCreated
+            {
+                get { return (int)((DateTime.Now - FirstCreatedAt).TotalSeconds); }
+            }
+
+            /// <summary>
+            /// How many times the subscription has been updated since it was first registered.
+            /// </summary>
+            public int UpdateCount
+            {
+                get { return updateCount; }
+            }
+
+            /// <summary>
+            /// The id the subscription had before its latest update, or null if it has never been
+            /// updated.
+            /// </summary>
+            public string PreviousSubscriptionId
+            {
+                get { return previousSubscriptionId; }
+            }
+
             public XsiSubscriptionManager Manager
             {
                 get { return manager; }
